A change to the design is meant to be one step for Undo, but a change whose edit itself makes another change, for example a command built out of smaller commands, leaves two undo steps behind. Worse, they undo in a confusing order: the first Undo goes back to the very start, and the second then puts the design into a half-edited state. The windows are also redrawn part way through the outer edit. A change made inside another change should be part of it, undone in one step, and shown once when the whole change is done.

Today `change` copies the data, runs the edit, registers `restoreData:` with the copy on the undo manager and then calls `designChanged`, which refreshes every window controller. Each call does this on its own, knowing nothing of any other call that is running. That is fine while changes are separate, but nothing stops an edit from calling `change` again. A bulk command may well reuse smaller commands that each wrap their work in `change`.

Take a design in state S0 and an outer change whose edit first edits to reach S1 and then makes an inner change that yields S2. Under the present lines the inner call registers a restore to S1 and refreshes the windows in the middle of the outer edit. The outer call then registers a restore to S0 and refreshes again. The undo manager now holds two steps, the restore to S0 on top. The first Undo puts back S0, and `restoreData` keeps S2 for redo. The second Undo then puts back S1, a state that lies after the start. So the user presses Undo and sees part of the change come back. Under the new lines the same sequence registers only the restore to S0, and the windows are refreshed once, after S2 is reached. One Undo gives S0, and Redo gives S2.

The cause is that `change` has no idea whether it is the outermost call. I add a nesting depth, `changeDepth`, to the document. The outermost call takes the copy, sets the depth to 1, runs the edit, sets the depth back to 0, and only then registers the undo and refreshes. An inner call only raises the depth, runs its edit, lowers the depth again and, if its edit returned normally, sets `innerChangeDone`. It takes no copy, registers nothing and redraws nothing, because the outer call's copy already covers its work. This also saves a full `data.copy()` per nested call.

One could instead ask each caller to avoid nesting, or open an undo group on the undo manager. The first moves the burden onto every command and breaks as soon as commands are composed. The second depends on grouping calls that this document does not use today. Also, the restore-the-whole-copy scheme makes the inner copies useless anyway. Tracking the depth in the document keeps the whole rule in one method and changes nothing for callers that do not nest: for them the sequence stays copy, edit, register, refresh.

Redrawing needs the same treatment, because an inner change is not the only thing that refreshes mid-edit. `settingsChanged` calls `designChanged` directly, and an edit could call it. So I make `designChanged` itself do nothing while `changeDepth` is above zero. The outermost change calls it after the depth is back to 0, so whatever was asked for during the edit is shown then. No pending flag is needed, because the outer change ends with a refresh whenever its edit completes or an inner change completed during it. `settingsChanged` still calls `updateChangeCount(0)` at once. Only its redraw waits. I mend the summaries of `settingsChanged` and `designChanged` to say so.

Exceptions need care. The depth has to be restored in a `finally`, or one failing edit would leave the document thinking a change is running forever, and no window would ever refresh again. For a single change that throws, the present behaviour is that nothing is registered and nothing is redrawn, and I keep that.

The nested case on failure is the subtle one. Today an inner change that completes has already registered its undo and redrawn, even if the outer edit throws afterwards. If I registered nothing in that case, the completed inner work would be left in the data with no way to undo it and no redraw. So the outer call registers and refreshes in its `finally` when its own edit completed, or when at least one inner change completed during it. I track the second case with `innerChangeDone`, which the outermost call clears before running its edit and which an inner call sets only after its edit returns normally. That undo step then goes back to the state before the outer change. It covers the completed inner work and also any partial outer work, which is more useful than leaving that partial work stuck.

If an inner edit throws and the outer edit catches the exception and carries on, the outer edit completes, so the whole change is registered and shown as usual. If the inner exception propagates out through the outer edit, nothing is registered. That matches how a lone throwing change behaves now.

`restoreData` and `designReplaced` keep working as before outside a change. If they were ever called inside a change, `designReplaced` would clear the selections immediately and its redraw would wait for the change to end, which is harmless. I leave them alone.

Tests should pin down the following. A change nested in another leaves exactly one undo step, and one Undo brings the objects back to what they were before the outer change. Redo after that gives the full result. A plain change behaves exactly as the existing document tests expect, for instance adding a block and then undoing it. An outer edit that throws after a completed inner change can still be undone to the starting state. After any throwing edit, a later change still refreshes the windows, which shows the depth came back to zero.

@@ -9,6 +9,12 @@
 	public partial class DesignerDocument : NSDocument
 	{
 		DesignerDocumentData data = new DesignerDocumentData();
+
+		/// <summary>How deeply calls of change are nested at the moment; 0 outside any change.</summary>
+		int changeDepth = 0;
+
+		/// <summary>A change nested in the outermost running change has completed.</summary>
+		bool innerChangeDone = false;
 
 		public DesignerDocumentData documentData() { return data; }
 
@@ -51,14 +57,44 @@
 		#region changes
 		/// <summary>
 		/// Makes a change to the design that Undo takes back: the design as it was is kept for
-		/// undo, then every window of the design shows the change.
+		/// undo, then every window of the design shows the change. A change made inside the edit
+		/// of another change is part of that one: Undo takes them back in one step, and the windows
+		/// show them once, when the outermost change ends.
 		/// </summary>
 		public void change(Action edit)
 		{
+			if (changeDepth > 0)
+			{
+				changeDepth++;
+				try
+				{
+					edit();
+				}
+				finally
+				{
+					changeDepth--;
+				}
+				innerChangeDone = true;
+				return;
+			}
 			DesignerDocumentData before = data.copy();
-			edit();
-			undoManager().registerUndoWithTarget(this, "restoreData:", before);
-			designChanged();
+			bool done = false;
+			innerChangeDone = false;
+			changeDepth = 1;
+			try
+			{
+				edit();
+				done = true;
+			}
+			finally
+			{
+				changeDepth = 0;
+				if (done || innerChangeDone)
+				{
+					undoManager().registerUndoWithTarget(this, "restoreData:", before);
+					designChanged();
+				}
+			}
 		}
 
 		/// <summary>Puts back a former state of the design (undo and redo), keeping the present one for the way back.</summary>
@@ -69,7 +105,7 @@
 			designReplaced();
 		}
 
-		/// <summary>A setting of the design changed: it counts as an edit and the windows show it.</summary>
+		/// <summary>A setting of the design changed: it counts as an edit and the windows show it (inside a change, when that change ends).</summary>
 		public void settingsChanged()
 		{
 			updateChangeCount(0);
@@ -84,9 +120,11 @@
 			designChanged();
 		}
 
-		/// <summary>Every window of the design shows the design again.</summary>
+		/// <summary>Every window of the design shows the design again; inside a change this waits until the outermost change ends.</summary>
 		public void designChanged()
 		{
+			if (changeDepth > 0)
+				return;
 			foreach (NSWindowController wc in windowControllers())
 				((DesignerDocumentWindowController)wc).refresh();
 		}
